The address map forgets its search and cannot be widened again. On a first visit the map is loaded with no car type or city chosen, yet the two lists then show their first entries as if they were filtering. Once someone presses search there is no way back to all points, and on returning to the page the lists do not show the earlier choice. Both lists should offer an "全部" entry, selected on a first visit. A completed search should be remembered for the session and restored on return, with lists and map always agreeing.

The page already has half of what is wanted. InitSearch has a branch that takes a dictionary from Session under pageCode, looks up "cartype" and "city" in it, and tries to select those values in ddlOpenCar and ddlOpenCity. So a remembered search is clearly intended. What is missing is a moment at which that branch can work, and a place where the search button hands its choice over.

The first obstacle is the order in Page_Load. InitSearch runs before DropDownListBind, so on a first request the lists have not been bound when the saved values are looked up. FindByValue finds no item, IndexOf of null gives -1, and the selection is cleared. Binding follows and the lists simply show their first entries. The criteria still carry the saved values, so map and lists disagree whenever a saved value is not the first entry in its list.

The second obstacle is the click handler. It calls LoadSearch, which copies the two selected values into searchDic, and does nothing further with them. searchDic is a field of the page object, which lives for one request. Another part of the program could be filling the session entry, but I think that is unlikely, and the handler is the natural owner of the choice anyway. It is the one point where I know a user has actually asked for something.

Swapping the two calls in Page_Load looks like the whole cure for the first obstacle, but on its own it would change what a first visit shows. Today LoadSearch reads both lists while they are still empty, so "cartype" and "city" are both empty strings. After a plain swap it would read the first car type's code and the first city's name, and a map that opens wide would open on one arbitrary combination.

That is why the "全部" entry belongs to the same piece of work. Its value is the empty string, exactly what LoadSearch picks up from an unfilled list today. With that entry first and selected, binding before InitSearch leaves the first-visit criteria as they are: "cartype" empty, "city" empty, and the fixed type untouched. It also gives the user a way to widen the map after a narrow search, which the bound lists do not offer by themselves.

Take a first visit with nothing saved, where the car list begins with code "van" and the city list with "Harbin". At present the criteria go out as empty and empty, while the lists end up displaying the van entry and Harbin. Pressing search without touching anything then narrows the map, which is surprising. Under the new lines the criteria are still empty and empty, but both lists display "全部", and pressing search straight away asks for the same points again.

Now take a session holding "van" and "Harbin", with both still offered but neither first in its list. At present the map is asked for van and Harbin while the lists display two other entries. Under the new lines the lists are filled before the lookup, so both items are found and selected, and the criteria remain van and Harbin. Lists and map finally tell the same story.

A remembered value can also vanish from its list, for instance when a city is no longer returned by the area service. If only the selection fell back, the list would read "全部" while the map stayed filtered on the missing city. So the restoring step also sets that criterion to the empty value. The dictionary it corrects is the remembered one, so the correction carries forward, and a city that reappears later has to be chosen again. I prefer that to a filter the user cannot see.

A saved dictionary may also lack one of the two keys, as the comment on searchDic says. The present branch tests each key before using it, and I keep that behaviour: a missing key leaves the criterion absent instead of inventing an empty one. The list for that key then stays on "全部", where binding has just put it. Both criteria go through one private method, since the two blocks differ only in key and list.

When to save matters too. I want the click handler to store searchDic after LoadSearch returns, not before. If the service call or the serialization throws, the failing choice is then not stored, and the next visit does not walk into the same failure. Saving inside LoadSearch would also record the default first visit, which nobody asked for, so the handler is the better place. The session entry keeps the same key, type and two dictionary keys that InitSearch already reads.

There is an alternative of putting the extra entry in the page markup and letting the lists append their bound items to it. I would rather keep it beside the binding code, because the value has to match what InitSearch falls back to, and having both in one class makes that visible. In case the markup does carry an entry with an empty value already, the method checks for one first and inserts only when there is none, so the choice never appears twice.

The entry has to be added after DataBind, since binding normally replaces the items in the list. I insert it at position 0 and then select it explicitly, so the starting state does not depend on how the control picks a default. The helper takes a ListControl, which is all it needs for Items and SelectedIndex. Later searches post the empty value back like any other entry, and LoadSearch reads it through SelectedValue without any special case.

Two comments need care. The header describes InitSearch as running before the lists are filled, which stops being true, so it has to describe the new order and the remembered search. Page_Load deserves a short remark as well, because the order of those two calls is now significant and looks harmless to swap. One thing remains to be checked outside this code: the page must have writable session state, otherwise the saved choice will not last beyond the request.

Tests should pin down the first visit: both lists on "全部", both criteria empty. They should then cover a search followed by a fresh request, with the same entries selected and the same criteria sent. A third case should hold a saved city that is not offered and expect "全部" together with an empty "city", while a valid "cartype" survives. It is also worth checking that choosing "全部" in both lists after a narrow search is itself remembered, and that a search which throws leaves the earlier remembered one in place.

@@ -2,8 +2,10 @@
  * Builds the point data for a map of order addresses, filtered by car type and city. BindData
  * copies the chosen "cartype" and "city" into the criteria and adds the fixed type "3". It asks
  * the order item service for the points and serializes them to a JSON string in totalPointArray
- * for the page markup. On the first request Page_Load calls InitSearch before DropDownListBind
- * fills the two lists, and the search button reruns LoadSearch from the bound lists.
+ * for the page markup. On the first request Page_Load calls DropDownListBind to fill the two
+ * lists, each with an "all" entry, and InitSearch then restores the search remembered in the
+ * session or starts with everything. The search button reruns LoadSearch from the bound lists
+ * and remembers the choice for the next visit.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -27,8 +29,10 @@
         {
             if (!this.IsPostBack)
             {
+                // The lists must be filled first: InitSearch selects the remembered entries in
+                // them, or reads their "all" entries when nothing is remembered.
+                this.DropDownListBind();
                 this.InitSearch();
-                this.DropDownListBind();
             }
         }
 
@@ -38,6 +42,15 @@
 
         //当前页面指定一个type值,如没有参数,可用默认值
         public string pageCode = "endpointvisualization";
+        /// <summary>
+        /// Text of the list entry that leaves a criterion open.
+        /// </summary>
+        private const string AllText = "全部";
+        /// <summary>
+        /// Value of that entry. It is empty, the same as the selected value of a list without
+        /// items, so an open criterion is always sent as an empty string.
+        /// </summary>
+        private static readonly string AllValue = string.Empty;
         /// <summary>
         /// Holds "cartype" and "city"; either key may be absent in a dictionary restored from
         /// session, so each is tested before use.
@@ -61,19 +74,35 @@
             else
             {
                 this.searchDic = this.Session[this.pageCode] as Dictionary<string, string>;
-                if (searchDic.ContainsKey("cartype"))
-                {
-                    // FindByValue returns null when no item has the saved value, and IndexOf(null)
-                    // then gives -1, which clears the selection.
-                    this.ddlOpenCar.SelectedIndex = this.ddlOpenCar.Items.IndexOf(this.ddlOpenCar.Items.FindByValue(searchDic["cartype"]));
-                }
-                if (searchDic.ContainsKey("city"))
-                {
-                    this.ddlOpenCity.SelectedIndex = this.ddlOpenCity.Items.IndexOf(this.ddlOpenCity.Items.FindByValue(searchDic["city"]));
-                }
+                this.RestoreCriterion("cartype", this.ddlOpenCar);
+                this.RestoreCriterion("city", this.ddlOpenCity);
 
                 this.BindData();
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered value of one criterion in its list. A key that was not saved
+        /// leaves the list on its "all" entry.
+        /// </summary>
+        /// <param name="key">"cartype" or "city"</param>
+        /// <param name="list">The bound list that belongs to the key</param>
+        private void RestoreCriterion(string key, ListControl list)
+        {
+            if (!this.searchDic.ContainsKey(key))
+            {
+                return;
+            }
+
+            ListItem saved = list.Items.FindByValue(this.searchDic[key]);
+            if (saved == null)
+            {
+                // The remembered entry is no longer offered. The criterion is opened together
+                // with the list, so the map does not stay filtered by a value nobody can see.
+                this.searchDic[key] = AllValue;
+                saved = list.Items.FindByValue(AllValue);
+            }
+            list.SelectedIndex = list.Items.IndexOf(saved);
         }
 
         private void LoadSearch()
@@ -121,6 +150,7 @@
             this.ddlOpenCar.DataTextField = "name";
             this.ddlOpenCar.DataValueField = "code";
             this.ddlOpenCar.DataBind();
+            this.AddAllEntry(this.ddlOpenCar);
 
             //绑定预约城市
             var areaInfoByWhere = new AreaService().GetAreaListByStatusBarringAllCountry();
@@ -130,7 +160,25 @@
             this.ddlOpenCity.DataTextField = "name";
             this.ddlOpenCity.DataValueField = "name";
             this.ddlOpenCity.DataBind();
+            this.AddAllEntry(this.ddlOpenCity);
         }
+
+        /// <summary>
+        /// Puts the "all" entry at the top of a bound list and selects it. Call it after
+        /// DataBind, which normally replaces the items.
+        /// </summary>
+        /// <param name="list">The list that has just been bound</param>
+        private void AddAllEntry(ListControl list)
+        {
+            ListItem all = list.Items.FindByValue(AllValue);
+            if (all == null)
+            {
+                all = new ListItem(AllText, AllValue);
+                list.Items.Insert(0, all);
+            }
+            list.SelectedIndex = list.Items.IndexOf(all);
+        }
+
         /// <summary>
         /// 点击搜索--重新搜索
         /// </summary>
@@ -140,6 +188,9 @@
         {
             // Reads both dropdowns again and reloads the points.
             this.LoadSearch();
+            // Remembered only after the points are loaded, so a search that fails is not
+            // repeated on the next visit.
+            this.Session[this.pageCode] = this.searchDic;
         }
 
         #endregion
